When the bundle resumes after a reboot and another msi installation is running, the guard can wait up to five minutes for it. A cancellation requested during that time has no effect until the wait ends, so a user who cancels is left with a setup that seems stuck.

Cancelling should end the wait within about a second. The run should then finish as cancelled, without starting the wrapped runner, and the log should say that the waiting was cancelled. Without a cancellation, the five-minute limit, the existing messages and the attempt to continue after a timeout must stay as they are.

RunAsync pushes the blocking check onto the thread pool with Task.Run and passes the cancellation token only as the second argument. That argument matters only before the delegate starts: a token that is already cancelled prevents the check, and the await throws. Once WaitInstallerServiceFree is running it has no access to the token at all, because it takes no parameters. The comment above the call says as much, so this is a known limit rather than an accident.

The cost shows after the message about waiting for completion is logged. The next call is MsiHelper.GetInstallerServiceFree with TimeSpan.FromMinutes(5), one uninterrupted block. If the other installation takes three minutes and the user cancels after twenty seconds, the present code goes on waiting for the other two minutes and forty seconds. It then calls the decoratee with a token that has been cancelled for a long time, and what happens next depends on how that runner treats it.

I want the wait itself to notice the token. The helper is called here with nothing but a TimeSpan, so I can't interrupt a call that is in progress; I can only make each call short. PollInstallerServiceFree therefore asks for at most one second at a time and looks at the token after each unsuccessful slice. In the same example the cancellation at twenty seconds is seen by about the twenty-first second, a line about the cancelled waiting is logged, and the decoratee is never called.

One alternative is to leave the long call alone and have RunAsync stop awaiting it when the token fires. That would respond faster, but it would abandon a pool thread that stays blocked for up to five minutes and may later log that installation continues, after the run has already ended. Another is to sleep on the token's wait handle and probe with a zero timeout in between. That could miss a short moment when the service is free, whereas the sliced call keeps almost all of the time inside the helper, which probably returns as soon as the service is released. One second is a compromise between a prompt cancel and needless calls.

For the outcome I throw through ThrowIfCancellationRequested instead of returning quietly. A quiet return would let RunAsync go on to the decoratee, which is exactly what the user no longer wants. Because the same token is given to Task.Run, the task ends as cancelled rather than faulted, and the caller gets an OperationCanceledException, the same family as for a token cancelled before the start. Whatever drives the state runners probably handles that already, but it still has to be checked for a cancellation that arrives later.

The total limit has to remain five minutes, so I measure elapsed time with a Stopwatch instead of counting slices; it is also unaffected by changes to the system clock. The last slice is cut to what remains: at 299.4 seconds elapsed, the next call gets 0.6 seconds, not a full one. If nobody cancels and the service never becomes free, the method returns false after roughly five minutes, just as the single call does now, and the timeout message and the attempt to continue follow unchanged.

There is one narrow race. If the service becomes free in the same slice in which the token is cancelled, the method returns true and the decoratee receives the cancelled token, as it does today. I accept that, since the wait is over by then and the token is still passed on. Resume types other than Reboot still skip the check. The class is registered as a singleton decorator for IProcessingInstallerStateRunner, so I leave the constructor alone and keep all wait state in locals.

A test should pin down that cancelling mid-wait throws OperationCanceledException and never reaches the decoratee, and that a timeout without cancellation still does reach it. The static MsiHelper call makes that awkward, so it probably needs another process or thread that keeps the installer service busy. It is also worth confirming that the helper really blocks for the timeout it is given, because an early false would turn the loop into a tight spin.

@@ -2,9 +2,10 @@
  * Wraps another processing state runner so that, when the bundle is resumed after a reboot, it
  * first checks the installer service through MsiHelper on a thread-pool thread and only then runs
  * the wrapped runner. A busy or timed-out result only adds log lines, and the decoratee still runs
- * next.
+ * next. Cancelling during the wait ends the run as cancelled, without running the decoratee.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -35,13 +36,13 @@
         public async Task RunAsync(IStateBase<InstallerStage> state, object data, CancellationToken cancellationToken)
         {
             // Task.Run keeps the possibly long blocking check off the caller's thread. The token
-            // only stops the check from starting if it is already cancelled; once the check is
-            // running, the token is not observed.
-            await Task.Run(WaitInstallerServiceFree, cancellationToken).ConfigureAwait(false);
+            // stops the check from starting if it is already cancelled, and it is also observed
+            // while the check waits. In both cases the await throws and the decoratee is not run.
+            await Task.Run(() => WaitInstallerServiceFree(cancellationToken), cancellationToken).ConfigureAwait(false);
             await _decoratee.RunAsync(state, data, cancellationToken).ConfigureAwait(false);
         }
 
-        private void WaitInstallerServiceFree()
+        private void WaitInstallerServiceFree(CancellationToken cancellationToken)
         {
             // Other resume types skip the check entirely and log nothing.
             if (_bootstrapper.Command.Resume == ResumeType.Reboot)
@@ -52,7 +53,7 @@
                 {
                     _logger.Log("Another msi installation is in progress. Waiting for completion...");
 
-                    if (!MsiHelper.GetInstallerServiceFree(TimeSpan.FromMinutes(5)))
+                    if (!PollInstallerServiceFree(TimeSpan.FromMinutes(5), cancellationToken))
                     {
                         _logger.Log("Another msi installation is in progress. Waiting timeout. Making attempt to continue installation.");
                         // Returning here only ends the check; RunAsync still calls the decoratee
@@ -64,5 +65,34 @@
                 _logger.Log("No other msi installation in progress. Continuing installation.");
             }
         }
+
+        // Returns true once the service is free and false when the timeout has elapsed. Throws
+        // OperationCanceledException when the token is cancelled during the wait.
+        private bool PollInstallerServiceFree(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // A running MsiHelper call cannot be interrupted, so the wait is cut into short slices
+            // and the token is checked after each of them.
+            var pollInterval = TimeSpan.FromSeconds(1);
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = timeout;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                if (MsiHelper.GetInstallerServiceFree(remaining < pollInterval ? remaining : pollInterval))
+                {
+                    return true;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Log("Waiting for another msi installation was cancelled.");
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                remaining = timeout - stopwatch.Elapsed;
+            }
+
+            return false;
+        }
     }
 }
